A text with {{key}} placeholders can only ever show the game service name. Any other placeholder reaches the player as raw braces, so a label cannot mention a value known only at run time. Callers should be able to supply their own placeholder values, in any letter case, before or after formatting arguments are applied, without altering the text they started from. A supplied value takes precedence over the built-in one. The trophies-won dialog should use this, so that its title and continue label can contain {{boost}}, {{reputation}} and {{trophies}}. Texts given no values must read as today.

BQF advertises a general {{key}} syntax, but ReplaceKey is static and knows one key. It lower-cases what it finds, compares it with "gameservice", and for everything else returns match.Value, braces included. There is no path by which an instance could carry another value into that method, so a text author who writes {{boost}} gets exactly {{boost}} on the screen.

The trophies dialog is where this pinches. CreateTitle hands dto.ZB.Text straight to DBC.XR, and CreateContinueButton does the same with language.CB. The dialog also displays a boost text, a reputation text and a row of trophies, so the values are at hand, yet neither label can refer to them. I want a way to attach values to a BQF, and I want the dialog to use it for those two labels.

The natural shape is a method on BQF, With(key, value), that returns a filled copy. BQF is a struct and Format already returns a copy, so chaining reads well. Format also changes the instance it is called on, though, and I do not want that here: a label taken from a language entry should stay reusable. With therefore works on a local copy and builds a fresh dictionary each time, because two struct copies would otherwise point at the same one, and a value meant for one label would leak into the other.

The alternative the code suggests is adding more cases to ReplaceKey, next to "gameservice". That suits something global, but boost and reputation belong to one dialog and one result, and a static method has nowhere to get them. Another option is for callers to run string.Replace on Text themselves. That would repeat the brace syntax in every caller and lose the letter-case tolerance, so I reject it too.

The interaction with Format needs the most care. Format resolves the text, passes it through XJ.BB and caches the outcome. If XJ.BB follows ordinary composite formatting, which I think is probable, a doubled brace collapses to a single one, so an unfilled {{boost}} is no longer recognisable afterwards. Searching the cached text for leftover placeholders would then quietly fail. Dropping the cache and resolving afresh would find the placeholder but lose the formatted arguments.

Throwing when values arrive after Format would be simple, but it is wrong for the dialog. The title comes in from outside, and whoever builds it may well have called Format on it already; an exception there would break a dialog that opens fine now. So Format remembers the argument arrays it has been given, and Resolve applies them again, in order, once the placeholders are in. Calling With before or after Format then leads to the same text.

Recording the arguments has a struct trap as well. If copies shared one growing list, formatting one copy would affect the other. Array.Resize to a larger length always allocates a new outer array and accepts null as a starting point, so every instance ends up with its own history. I record the arguments only after XJ.BB has returned, so a call that throws leaves no trace. The argument objects themselves are kept by reference and rendered again only if a value is supplied later; for strings and numbers that makes no difference.

Take a title whose text is "You won {{trophies}} trophies" and a result with three entries in dto.XB. At present ReplaceKey gets the key "trophies", finds it is not "gameservice" and returns the match, so the player reads "You won {{trophies}} trophies". With the change the dialog supplies the length of dto.XB under that key, and the title reads "You won 3 trophies".

For the ordering case, take "{{Boost}} for {0} days" formatted with 5, and then supply "+10" for "boost". Assuming composite formatting, the text after Format alone is "{Boost} for 5 days" both now and later. Once the value is supplied, the new code goes back to the stored format, puts in "+10", applies the 5 again and yields "+10 for 5 days". The capital B does not matter, because the dictionary compares keys with OrdinalIgnoreCase.

A supplied value is looked up before the built-in key. A caller who explicitly passes "gameservice" presumably means it, and ignoring that silently would be puzzling. When nothing is supplied the dictionary is null and the lookup is skipped, so the lower-casing and the "gameservice" comparison run as they do now. Elsewhere in the program BQF is built from just a text, and in one place with a size of 0x46 and null coordinates. Those constructions keep compiling, and their text comes out the same.

Some values deserve thought. A null becomes an empty string, so the placeholder disappears instead of the label failing. A value that itself contains {{gameservice}} is not expanded, since Regex.Replace does not rescan what it has inserted. Single braces in a value do take part in Format, because values go in first; the game service name is already treated that way, so I state it in the method's comment and leave it at that. Supplying the same key twice keeps the later value, even if Text was read in between, because With clears the cached text in its copy.

In the dialog, one small private method supplies all three values, so the title and the button accept the same keys. The title must keep its position too: With copies the whole struct, so ToLayoutPosition(250, 61) on the filled title uses the same X and Y as before. The boost and reputation members are probably plain strings, since the dialog uses them as text for its own labels, and I pass them on as they are. Counting the trophies reads dto.XB a little earlier than the loop that builds them, which should not matter as that loop needs the array anyway.

Some comments have to move along. The header describes what BQF resolves and what the dialog does, the note in ReplaceKey says only "gameservice" is replaced, and the one above the continue label mentions just that placeholder. All three would be misleading if left alone.

Tests should pin down that an unknown key without a value still comes back with its braces, that letter case is ignored, and that the starting instance is unaffected by With. They should also check that With before Format and With after Format agree, including when Format is called twice, and that two labels filled from one base keep separate values. For the dialog, a title containing all three keys and one containing none cover the new wording and the existing one.

@@ -3,11 +3,14 @@
  * extension methods on OD that create panels, buttons, images, titles and timers with preset
  * fonts, sizes, masks and delays; the button makers hand the click action to ZH.JB. BQF keeps a
  * format string with an optional size and position and resolves its {{key}} placeholders the first
- * time Text is read. LQF builds its dialog in KS, shows it in JS with a fade and a tween, hides it
- * in AP and releases everything in DR. PQF drives a countdown, and its countdown steps are skipped
- * when hasCountdown is false.
+ * time Text is read, from the values given through With and from the built-in "gameservice" key.
+ * LQF builds its dialog in KS, shows it in JS with a fade and a tween, hides it in AP and releases
+ * everything in DR; its title and continue label may mention {{boost}}, {{reputation}} and
+ * {{trophies}}. PQF drives a countdown, and its countdown steps are skipped when hasCountdown is
+ * false.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Dalvitro.Unity.TTT.DTO;
 using UnityEngine;
@@ -198,11 +201,24 @@
 
     /// <summary>
     /// Being a struct, the text cached by Text stays in the instance that was read. A copy taken
-    /// before that first read resolves the placeholders again on its own.
+    /// before that first read resolves the placeholders again on its own. With returns a filled copy
+    /// and leaves the instance it is called on as it was.
     /// </summary>
     public struct BQF
     {
         private string text;
+
+        /// <summary>
+        /// The values given through With, or null when there are none. Copies of the struct may point
+        /// at the same dictionary, so it is never changed once an instance holds it.
+        /// </summary>
+        private Dictionary<string, string> values;
+
+        /// <summary>
+        /// The arguments of every Format call so far, oldest first, or null when there was none.
+        /// Resolve applies them again when With has dropped the cached text.
+        /// </summary>
+        private object[][] formatCalls;
         
         private readonly string format;
         
@@ -245,7 +261,36 @@
             // again. The method returns a copy, so a call made on a temporary keeps the result
             // only in the returned value.
             text = XJ.BB(Text, args);
+            // Resize always makes a new outer array here, so a copy taken earlier keeps its own
+            // record of calls.
+            int count = formatCalls == null ? 0 : formatCalls.Length;
+            Array.Resize(ref formatCalls, count + 1);
+            formatCalls[count] = args;
             return this;
+        }
+
+        /// <summary>
+        /// Returns a copy in which the {{key}} placeholder is replaced by the value, whatever the
+        /// letter case of the key. For example, With("level", "7") turns "Level {{Level}}" into
+        /// "Level 7". A later value for the same key wins, and a null value leaves nothing in the
+        /// placeholder's place. It may be called before or after Format; either way the value is
+        /// put in first and is then formatted along with the rest of the text.
+        /// </summary>
+        public BQF With(string key, string value)
+        {
+            // A new dictionary is made on every call, because this instance and its other copies
+            // may still be using the current one.
+            var supplied = values == null
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>(values, StringComparer.OrdinalIgnoreCase);
+            supplied[key] = value ?? string.Empty;
+
+            BQF filled = this;
+            filled.values = supplied;
+            // The cached text may have been resolved without this value, so the copy resolves the
+            // format string again the next time its Text is read.
+            filled.text = null;
+            return filled;
         }
         
         public IG ToPosition(int x, int y)
@@ -273,14 +318,29 @@
         
         private string Resolve()
         {
-            return KeyPattern.Replace(format, ReplaceKey);
+            string resolved = KeyPattern.Replace(format, ReplaceKey);
+            // Only a copy made by With after Format gets here with recorded calls. They are applied
+            // one after the other, just as the Format calls themselves were.
+            if (formatCalls != null)
+            {
+                foreach (object[] args in formatCalls)
+                    resolved = XJ.BB(resolved, args);
+            }
+            return resolved;
         }
 		
-        private static string ReplaceKey(Match match)
-        {
-            // The key is lower-cased, so the placeholder matches regardless of letter case. Only
-            // "gameservice" is replaced, by MD.DB<PU>().TB; any other placeholder is returned
-            // unchanged, braces included.
+        private string ReplaceKey(Match match)
+        {
+            // A value given through With comes first, even for "gameservice". What it contains is
+            // not searched for further placeholders.
+            string value;
+            if (values != null && values.TryGetValue(match.Groups["key"].Value, out value))
+            {
+                return value;
+            }
+            // The key is lower-cased, so the placeholder matches regardless of letter case. Without
+            // a given value only "gameservice" is replaced, by MD.DB<PU>().TB; any other
+            // placeholder is returned unchanged, braces included.
             string key = match.Groups["key"].Value.ToLower();
             if (!(key == "gameservice"))
             {
@@ -360,8 +420,9 @@
             string name = "ContinueButton";
             DBC textButton;
             // The label comes from the language entry's BQF, so any {{gameservice}} placeholder in
-            // it is resolved here.
-            BQF continueButton = language.CB;
+            // it is resolved here, along with the values from FillWonValues. The language entry
+            // itself is not changed.
+            BQF continueButton = FillWonValues(language.CB);
             string text = continueButton.Text;
             BAC fonts = CAC.PB;
             OD parent = dialog;
@@ -401,13 +462,27 @@
                 this.trophies[index] = new HQF(panel, dto.XB[index], index);
         }
       
+        /// <summary>
+        /// Gives a label of this dialog the values it may mention. {{boost}} and {{reputation}} are
+        /// the texts the dialog shows beside its two graphics, and {{trophies}} is the number of
+        /// trophies won. A label without these placeholders reads the same as before.
+        /// </summary>
+        private BQF FillWonValues(BQF label)
+        {
+            return label
+                .With("boost", dto.SB)
+                .With("reputation", dto.WB)
+                .With("trophies", dto.XB.Length.ToString());
+        }
+
         private void CreateTitle()
         {
             string name = "TitleGraphic";
             LL.XR(graphicMaterials.OB, YOE.DB, null, name, MG.CB(new MG(130f, 28f)), null, 2f, panel, 1f, MM.None, 1f);
-            // The title uses dto.ZB's own X and Y when they are set, and otherwise falls back to
-            // (250, 61).
-            DBC.XR("TitleText", dto.ZB.Text, null, LQ.JN.DB, NG.BB(NG.BB(34f)), panel, dto.ZB.ToLayoutPosition(250, 61), null, 2f + DBC.JU(0.1f), null, Color.white, null, NG.BB(NG.BB(544f)), null, LAC.Center, CBC.Left, EBC.Default, null, null, null, NG.BB(NG.BB(3.4f)), null, null, null, null, null, null, false);
+            // The filled title keeps dto.ZB's own X and Y. They are used when they are set, and
+            // otherwise the position falls back to (250, 61).
+            BQF title = FillWonValues(dto.ZB);
+            DBC.XR("TitleText", title.Text, null, LQ.JN.DB, NG.BB(NG.BB(34f)), panel, title.ToLayoutPosition(250, 61), null, 2f + DBC.JU(0.1f), null, Color.white, null, NG.BB(NG.BB(544f)), null, LAC.Center, CBC.Left, EBC.Default, null, null, null, NG.BB(NG.BB(3.4f)), null, null, null, null, null, null, false);
         }
       
         protected override void JS(Action visit)
